A client entry that is given the same site name more than once holds and reports it once per time given, so a client can appear to have more sites than it does. Each site name should be held once per client, in the order it was first given, whichever way it arrives. Names differing only in case stay separate. Callers should also be able to count a client's sites, check for one, drop one, and fold in the sites of another entry for the same client, without copying and rebuilding the whole list.

The entry keeps its site names in a plain list, and names get into it three ways: the SiteName setter hands a whole array to AddRange, setField appends one value under the "SiteName" label, and Add appends one value directly. None of the three looks at what is already there. The list is therefore a log of everything that was given since the setter last cleared it, while its readers probably want the set of sites a client has.

That gap is easy to hit. I know that vbSearchResponse compares client IDs ignoring case and calls client.Add(siteName) while it assembles its client list, and that VBSearch takes a vbXSN string and returns an array of these entries. If one search matches two items at the same site, Add probably runs twice with the same name and the client comes back with that site listed twice.

A concrete case: on a fresh entry, Add("s1"), Add("s2"), Add("s1") gives a SiteName array of "s1", "s2", "s1" today, three elements for two sites. With the new Add the third call finds "s1" already held and does nothing, so the array is "s1", "s2". Assigning an array of "s1", "s1" to SiteName gives two elements today and one afterwards, and two setField calls with "s1" go the same way.

The fix I want is one way in. Add does the check, and both the setter and setField go through it instead of touching the list themselves. Filtering in the getter would be the other obvious route, but it leaves repeats inside the list, so a count or a removal would have to deal with them separately. Checking on the way in means everything that reads the list can trust it.

How names are compared needs a deliberate choice. ClientID is compared ignoring case in CompareTo, so it is tempting to treat sites alike. I prefer an exact match, because nothing here says that "s1" and "S1" are the same site, and dropping one of them would lose information that cannot be recovered. A repeat with different casing is a cosmetic nuisance; a missing site is a wrong answer. So "s1" followed by "S1" still gives two names, as it does now, and I state the rule in the header comment so that it does not look like an oversight.

Order matters too, since readers may show the names as they come. The first occurrence keeps its place and later ones are ignored, so a list without repeats comes out exactly as it does today. That is also why I stay with the list and its linear Contains rather than a keyed structure: the order comes for free, and the number of sites per client is probably small enough for the scan not to matter. If clients with many thousands of sites turn up, a lookup table beside the list can go behind Add, RemoveSite and the setter's Clear without callers noticing.

The field machinery deserves care. A repeated "SiteName" value must still be reported as accepted, because false from setField is what an unknown label gives. So setField calls Add and then returns true in either case. The labels and the one-value-per-call convention do not move; the only difference is that an entry with repeats now yields fewer values from getField. The entry keeps only the client ID beside the names, so I see no parallel list here that could fall out of step with shorter output.

Add keeps its void return type. Returning whether the name was new would be handy, but it changes the method's signature for assemblies already built against it, and a caller that cares can ask first. Because Add is now the centre of the class's behaviour, it belongs next to the other public operations rather than under the private region, so I place it there with the new members.

The second half of the need is working with the sites at all. The SiteName getter copies the list on every read, which is right for safety but clumsy for small questions: counting copies the array to read its length, and dropping one name means copying, filtering and assigning back. SiteCount, HasSite and RemoveSite answer these straight from the list. RemoveSite returns whether the name was held, and since no name can be held twice, removing it once is enough for HasSite to return false afterwards.

Folding in another entry is MergeSites. It only makes sense for the same client, so it checks with CompareTo, which means "abc" and "ABC" count as one client, matching the sort order. For a different client, or for null, it returns false and leaves the list alone; that follows the bool convention of setField rather than introducing an exception. An entry holding "s1", "s2" that takes in "s2", "s3" ends up with "s1", "s2", "s3", and the other entry is not modified.

Two corners of the merge are worth thinking through. Merging an entry into itself walks the very list it adds to, which would normally upset the enumerator, but every name is already held, so nothing is added and the loop finishes cleanly. Two entries whose ClientID was never set compare as equal, so they merge; I accept that, because it is the same answer sorting gives, and a separate rule for unset IDs would be surprising.

A null site name can still be passed to Add or setField, and it is stored as it is today, only once. Rejecting it would be a different decision that this need does not call for. Assigning null to SiteName still empties the list, since the Clear and the null test around the loop stay. Copy assigns through the property and so passes through Add as well; the source has no repeats by then, so the copy gets the same names in the same order.

Tests should pin repeats through each of the three ways in, with the first position kept, and setField returning true for a repeat. They should also hold "s1" and "S1" apart, check SiteCount against the array length, check both results of RemoveSite, and cover MergeSites for an ID differing only in case, a different ID, null, and the entry itself. One more is worth having: change the array the getter returned and confirm that HasSite and SiteCount are unaffected.

@@ -2,7 +2,8 @@
  * Holds one client ID and the site names attached to it, and exposes both to the vbServerEntity
  * field machinery through getFields, getField and setField. Field writes arrive one value per
  * call, so repeated setField("SiteName") calls build the list up, while the SiteName property
- * replaces the whole list. Instances sort by ClientID, ignoring case.
+ * replaces the whole list. Each site name is held once, in the order it was first given; site
+ * names are compared exactly, case included. Instances sort by ClientID, ignoring case.
  */
 using System;
 using Telveria.Protocol;
@@ -28,8 +29,19 @@
             }
         }
         /// <summary>
+        /// Number of different site names held, without copying them as SiteName does.
+        /// </summary>
+        public int SiteCount
+        {
+            get
+            {
+                return this._SiteName.Count;
+            }
+        }
+        /// <summary>
         /// The getter hands out a fresh array, so callers cannot change the internal list through
-        /// it; the setter clears the list first and treats null as an empty list.
+        /// it; the setter clears the list first, treats null as an empty list and takes a repeated
+        /// name only once.
         /// </summary>
         public string[] SiteName
         {
@@ -42,7 +54,10 @@
                 this._SiteName.Clear();
                 if (value != null)
                 {
-                    this._SiteName.AddRange(value);
+                    foreach (string siteName in value)
+                    {
+                        this.Add(siteName);
+                    }
                 }
             }
         }
@@ -60,6 +75,49 @@
             info.SiteName = this.SiteName;
             return info;
         }
+        /// <summary>
+        /// Attaches a site name. A name that is already held is ignored and keeps its place.
+        /// </summary>
+        public void Add(string siteName)
+        {
+            if (!this._SiteName.Contains(siteName))
+            {
+                this._SiteName.Add(siteName);
+            }
+        }
+        /// <summary>
+        /// Tells whether the site name is held; the case has to match.
+        /// </summary>
+        public bool HasSite(string siteName)
+        {
+            return this._SiteName.Contains(siteName);
+        }
+        /// <summary>
+        /// Drops a site name and returns true, or returns false if it was not held.
+        /// </summary>
+        public bool RemoveSite(string siteName)
+        {
+            return this._SiteName.Remove(siteName);
+        }
+        /// <summary>
+        /// Takes over the site names of another entry for the same client, behind the ones already
+        /// held. Returns false and changes nothing if the other entry is null or belongs to a
+        /// different client.
+        /// </summary>
+        public bool MergeSites(vbServerClientVBInfo other)
+        {
+            if (other == null || this.CompareTo(other) != 0)
+            {
+                return false;
+            }
+            // Safe even if other is this entry: every name is held already, so the list that is
+            // being walked does not change.
+            foreach (string siteName in other._SiteName)
+            {
+                this.Add(siteName);
+            }
+            return true;
+        }
 
         #endregion
 
@@ -75,8 +133,8 @@
             return AllowedFields;
         }
         /// <summary>
-        /// SiteName comes back as every stored name in one array, while ClientID is a one-element
-        /// array; an unknown label gives null.
+        /// SiteName comes back as every stored name in one array, each listed once, while ClientID
+        /// is a one-element array; an unknown label gives null.
         /// </summary>
         internal override string[] getField(string label)
         {
@@ -99,8 +157,8 @@
                     return true;
                 case "SiteName":
                     // Appends instead of replacing: sending "s1" and then "s2" leaves both names
-                    // in the list.
-                    this._SiteName.Add(value);
+                    // in the list. A repeated name is accepted but not stored again.
+                    this.Add(value);
                     return true;
             }
             return false;
@@ -110,16 +168,13 @@
 
         #region Private
         private string _ClientID;
+        // Filled only through Add, which keeps every name unique.
         private System.Collections.Generic.List<string> _SiteName = new System.Collections.Generic.List<string>();
         public int CompareTo(vbServerClientVBInfo other)
         {
             // Ignores case, so "abc" and "ABC" compare as equal.
             return string.Compare(this._ClientID, other._ClientID, true);
         }
-        public void Add(string siteName)
-        {
-            this._SiteName.Add(siteName);
-        }
         #endregion
 
     }
